Once a mode is picked in the new-game mode panel, nothing stops the player from picking again. A second submit, a double click, or a submit followed by a click calls the game manager's first-game start again for the same slot, plays the start sound again and stops the music again. Cancel and navigation also keep working while the game is starting. After a mode has been chosen, the panel should accept no further input until it is opened again. That way one opening starts exactly one new game.

The panel has a single job. It takes a save slot from its caller, shows a story button and a normal button, and starts the first game in that slot when one of them is chosen. Two paths reach `ExecuteButtonAction`. The keyboard or pad path goes through `HandleSubmit`, which forwards to `panelPattern.OnHandleSubmit(ExecuteButtonAction)`. The pointer path goes through `OnViewEvented` with `ViewEventType.Click`. For the keys "storyMode" and "normalMode", both paths end in `FirstStartGame`. That method calls `Singleton<GameManager>.Instance.FirstGameStarted(savedFileIndex, isStoryMode)`, plays "OutGameStart" through the sfx pool and stops the BGM with a fade out.

Nothing records that this has already happened. The panel stays active and keeps its place on the UI stack after the call, so every later submit or click repeats the whole sequence. For example, LoadUI opens the panel with the focused row, say slot 2, and the player presses submit twice on the story button. Today that produces `FirstGameStarted(2, true)` twice, two "OutGameStart" sounds and two `StopBGM` calls. Mixed input behaves the same way: a submit followed by a click on the normal button gives `FirstGameStarted(2, true)` and then `FirstGameStarted(2, false)`. The second call can change the mode the first one chose, depending on how the game manager handles it. Either way the player can ask for a second first game while the first is already starting.

Navigation and cancel have a smaller version of the same gap. After a choice the cursor can still move, and cancel still calls `gameObject.SetActive(false)`. The panel can vanish while the music fades and the scene change is presumably under way. That leaves whatever is below it on the stack visible and possibly reacting to input for a moment.

I want the panel to remember, for the current opening, that a mode has been chosen. A private bool is enough. It is set in `FirstStartGame` and cleared in `Initialize`. `Initialize` is the one entry point both callers use to open the panel: MainMenuUI passes slot 0 and LoadUI passes the current row. So clearing the flag there means every fresh opening starts unlocked, whichever caller opens it.

I set the flag inside `FirstStartGame`, not in `ExecuteButtonAction`. The switch there does nothing for keys other than the two mode keys, and the existing comment says so. If the flag were set before the switch, a submit on some other button would lock the panel without starting anything. Putting the check and the assignment at the top of `FirstStartGame` ties the lock to the actual start. It also makes that method safe on its own, whichever path reached it. The flag is set before `FirstGameStarted` is called. So if the game manager somehow re-enters the panel during that call, for example through an event, the second entry finds the flag already set.

The input entry points also check the flag, so a locked panel is quiet rather than only refusing to start twice. `HandleNavigate` and `HandleSubmit` return at once when it is set. `OnViewEvented` returns right after the `OutGameButtonUI` type check, which stops both clicks and hover selections. The base `OnViewEvented` call stays first and still runs, so nothing the base presenter does with view events changes.

Cancel needs more thought. Today it hides the object and returns true, which probably tells the input controller the cancel was consumed. While locked, I want the panel to stay visible and the cancel to be swallowed, so I return true without hiding. Returning false would probably let the cancel reach the UI below, which is the very thing to avoid while the game starts. I keep the return value the same as today and only skip the `SetActive(false)`. When the panel is not locked, cancel behaves exactly as before.

I considered a different approach: pop the panel off the UI stack or release focus right after the choice. Nothing the file calls today pops the stack. The only stack call it uses is `PushToUiStack`, and I do not want to guess at other members of `IInputControllable`. Releasing focus through `panelPattern.OnReleaseFocus()` would change how the pattern draws its highlight. It would also not stop the pointer path, since `OnViewEvented` does not look at focus. A flag inside the panel covers both paths without touching the pattern or the controller.

`TakeFocus`, `ReleaseFocus` and `IsFocused` stay as they are. Focus can still move to and from the panel while it is locked, and `IsFocused` still reports `panelPattern.HasFocus`. The lock concerns what input does, not whether the panel holds focus. `OnModelEvented` also stays untouched, since it only rebuilds the button list.

The class header comment currently says that choosing a mode starts the game and that cancelling only hides the object. It needs a sentence saying that after a choice the panel ignores input until it is initialized again, and that cancel is swallowed during that time. Otherwise the header would describe cancel wrongly for the locked state. The new field gets a short summary comment in the same style as the one on `savedFileIndex`.

Edge cases. The flag is only cleared by `Initialize`, so a panel that is hidden and shown again some other way without `Initialize` stays locked. As far as I know both callers always go through `Initialize`, so this should not occur in practice. A submit on a button whose key is neither mode key still does nothing and does not lock. A choice followed by a reopening on another slot, say slot 0 from MainMenuUI, is unlocked again and starts `FirstGameStarted(0, …)` once.

A test should pin down these cases. Two submits on the story button after `Initialize(controllable, 2)` produce one `FirstGameStarted(2, true)`. A submit followed by a click produces a single call, for the mode submitted first. Cancel after a choice leaves the object active and still returns true. Cancel before any choice still hides it and returns true. After a fresh `Initialize`, a submit starts a game again.

@@ -4,6 +4,9 @@
  * onto the UI stack and shows it. Focus, navigation and submit are forwarded to the pattern.
  * Choosing a mode starts the first game in the recorded slot, plays the start sound and fades the
  * background music out. Cancelling only hides the object.
+ * Once a mode has been chosen the panel ignores navigation, submits, clicks and selections until
+ * it is initialized again, so one opening starts at most one game; cancel is swallowed meanwhile
+ * and leaves the panel visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +25,17 @@
     /// The slot the new game goes into: LoadUI passes the focused row and MainMenuUI passes 0.
     /// </summary>
     private int savedFileIndex;
+
+    /// <summary>
+    /// Set when a mode has been chosen and the first game is being started. While it is set the
+    /// panel takes no further input, so the game cannot be started twice. Initialize clears it.
+    /// </summary>
+    private bool isModeChosen;
     
     public void Initialize(IInputControllable controllable, int defaultSelectIndex = 0)
     {
         savedFileIndex = defaultSelectIndex;
+        isModeChosen = false;
         inputControllable = controllable;
         panelPattern.AttachViews(this, selectButtons, Singleton<GameManager>.Instance.GameSettingManager.GameSettingData, 2);
         inputControllable.PushToUiStack(this);
@@ -48,16 +58,23 @@
 
     public void HandleNavigate(Vector2 direction)
     {
+        if (isModeChosen)
+            return;
         panelPattern.OnHandleNavigate(direction);
     }
 
     public void HandleSubmit()
     {
+        if (isModeChosen)
+            return;
         panelPattern.OnHandleSubmit(ExecuteButtonAction);
     }
 
     public bool HandleCancel()
     {
+        // While the chosen game is starting, the cancel is consumed but the panel stays visible.
+        if (isModeChosen)
+            return true;
         gameObject.SetActive(false);
         return true;
     }
@@ -85,6 +102,8 @@
     {
         base.OnViewEvented(view, viewEventType);
         if (view is not OutGameButtonUI button)
+            return;
+        if (isModeChosen)
             return;
         switch (viewEventType)
         {
@@ -115,6 +134,11 @@
     
     private void FirstStartGame(bool isStoryMode)
     {
+        // Only the first choice of an opening starts the game; the lock is taken before the game
+        // manager is called so nothing reached from there can start it again.
+        if (isModeChosen)
+            return;
+        isModeChosen = true;
         // The slot and mode are handed to the game manager before the sound plays and the music
         // stops.
         Singleton<GameManager>.Instance.FirstGameStarted(savedFileIndex, isStoryMode);
